In the detail grid of the purchase request form, the item lookup and quantity handlers read the editor's value by calling ToString on it and swallowing whatever exception follows. An empty editor is an ordinary state, yet it is handled as a thrown and discarded error, and the catch-all would also hide a genuine fault in the same read. The same eight-line block is repeated in five handlers. Reading an empty editor should be plain code that says an empty value means empty text, with every handler behaving as it does today.

Five handlers in this grid code need the current editor value as text, and all five get it the same way: sValue starts as an empty string, a try block calls ToString on the value, and a catch with no type and no body discards anything that goes wrong. Three of them read EditValue from a CustomGridLookUpEdit, namely goOnItemLookUpLeave, goOnItemLookUpValidating and goOnItemLookUpProcessNewValue. The other two, goOnQtyChanged and goOnQty2Changed, read EditingValue from dgvDetail.

The comment in the leave handler says what the catch is for: a null EditValue throws on ToString, and sValue then stays empty. So the exception is a slow way of writing a null check. It costs more than run time. A debugger set to break on thrown exceptions stops when a user clicks in an empty lookup and then leaves it, and a bare catch cannot tell the expected null from a real failure inside the same statement. Anyone reading the other four handlers, which carry no such comment, has to work out which failure is meant.

The framework already has the conversion I want. Convert.ToString taking an object returns an empty string for null and otherwise gives the value's text under the current culture, which is what the parameterless ToString gives for the strings and numbers these editors probably hold. DBNull comes out as an empty string either way. Both EditValue and EditingValue are typed as object, so the object overload is chosen; that matters, because the overload taking a string hands null straight back.

For the two quantity handlers that is the whole answer: one assignment from this.dgvDetail.EditingValue. The fallback after it stays exactly where it is, since an empty result must still lead to GetFocusedRowCellDisplayText for the matching column, colQuantity in one handler and tdm in the other. I put a short comment on the first of them saying that with no editor value the displayed cell text is used, because that is the reason an empty string matters there.

The lookup handlers have one more wrinkle. They obtain the control with an as cast from sender, so a sender of another type gives a null lookUp, and today the catch covers that as well, leaving sValue empty. Writing Convert.ToString(lookUp.EditValue) in place would turn that case into an unhandled NullReferenceException. I do not expect such a sender, but this is meant to be a change of idiom only, so the case has to keep its result.

That is why I prefer a small private method for the lookups over repeating a conditional three times. goGetLookUpValue takes the sender, does the cast, returns an empty string when the cast yields null, and otherwise converts EditValue. In these three handlers the lookUp local serves only to read the value, so it moves into the method along with the cast. The method can be static because it touches no form state. I considered the null-conditional operator, which would be shorter, but nothing in these lines shows that the project builds with a language version that has it, and the longer form works everywhere.

Take an empty lookup whose EditValue is null when validation runs with szs set. At present ToString throws a NullReferenceException, the catch discards it, sValue is "" and the check on a non-empty value is false. With the new method the null goes to Convert.ToString, "" comes back without a throw, and the same check is false. With an EditValue of "A100", both forms give "A100" and the branch is taken. The leave handler differs in that it carries on with an empty value, and I keep a comment there to say so, since that is easy to mistake for an oversight.

For the quantity side, suppose the user has typed 3 and EditingValue holds the number 3. Both forms give "3" and the display text is not consulted. If EditingValue is null while the quantity cell shows 3, the present lines throw, catch, and then fall back to the display text "3"; the new line arrives at an empty string directly and falls back to the same "3". What TryParse receives is therefore identical in both cases.

One difference remains, and it is deliberate. If the EditValue or EditingValue getter itself threw, or a value's own ToString did, that exception would now surface instead of being taken for an empty editor. I know of no ordinary state that causes this, and hiding it is part of what is wrong today. Nothing outside these handlers needs to follow: their signatures stay as they are, and the call that another part of the form makes to goShowUnitPopup is not involved.

A test should pin down the conversion first: a lookup with a null EditValue, one with DBNull, one with a code, and a sender that is not a lookup, expecting an empty string for all but the code. For the grid, it is worth checking that a null EditingValue still ends up with the focused cell's display text in each quantity handler, because the two use different columns and a copy mistake there would be easy to miss.

@@ -320,17 +320,9 @@
                 return;
 
             this.szs = false;
-            CustomGridLookUpEdit lookUp = sender as CustomGridLookUpEdit;
-            string sValue = "";
-            try
-            {
-                // A null EditValue throws on ToString. The catch leaves sValue empty, and the
-                // steps below still run with that value.
-                sValue = lookUp.EditValue.ToString();
-            }
-            catch
-            {
-            }
+            // An empty lookup gives an empty string, and the steps below still run with that
+            // value.
+            string sValue = goGetLookUpValue(sender);
             // The editor value is posted to the cell, the editor is closed, and the row is
             // committed. This happens before AddDocument so that AddDocument sees the stored
             // value.
@@ -353,6 +345,19 @@
         }
 
         /// <summary>
+        /// Returns the lookup editor's value as text. A null value, or a sender that is not the
+        /// lookup editor, gives an empty string.
+        /// </summary>
+        private static string goGetLookUpValue(object sender)
+        {
+            CustomGridLookUpEdit lookUp = sender as CustomGridLookUpEdit;
+            if (lookUp == null)
+                return "";
+
+            return Convert.ToString(lookUp.EditValue);
+        }
+
+        /// <summary>
         /// Adds the looked-up item only when the value changed and is not empty. szs is cleared in
         /// every case that gets past the first check.
         /// </summary>
@@ -361,15 +366,7 @@
             if (!this.szs)
                 return;
 
-            CustomGridLookUpEdit lookUp = sender as CustomGridLookUpEdit;
-            string sValue = "";
-            try
-            {
-                sValue = lookUp.EditValue.ToString();
-            }
-            catch
-            {
-            }
+            string sValue = goGetLookUpValue(sender);
 
             if (!string.IsNullOrEmpty(sValue))
             {
@@ -430,15 +427,7 @@
         /// </summary>
         private void goOnItemLookUpProcessNewValue(object sender, ProcessNewValueEventArgs e)
         {
-            CustomGridLookUpEdit lookUp = sender as CustomGridLookUpEdit;
-            string sValue = "";
-            try
-            {
-                sValue = lookUp.EditValue.ToString();
-            }
-            catch
-            {
-            }
+            string sValue = goGetLookUpValue(sender);
 
             if (!string.IsNullOrEmpty(sValue))
             {
@@ -486,14 +475,8 @@
             if ((!this.StatusNew && !this.StatusModify) || !this.szh)
                 return;
 
-            string sValue = "";
-            try
-            {
-                sValue = this.dgvDetail.EditingValue.ToString();
-            }
-            catch
-            {
-            }
+            // With no editor value this is an empty string, and the displayed cell text is used.
+            string sValue = Convert.ToString(this.dgvDetail.EditingValue);
             if (string.IsNullOrEmpty(sValue))
                 sValue = this.dgvDetail.GetFocusedRowCellDisplayText(this.colQuantity);
 
@@ -579,14 +562,7 @@
             if ((!this.StatusNew && !this.StatusModify) || !this.szh)
                 return;
 
-            string sValue = "";
-            try
-            {
-                sValue = this.dgvDetail.EditingValue.ToString();
-            }
-            catch
-            {
-            }
+            string sValue = Convert.ToString(this.dgvDetail.EditingValue);
             if (string.IsNullOrEmpty(sValue))
                 sValue = this.dgvDetail.GetFocusedRowCellDisplayText(this.tdm);
 
